The help list has grown to eleven topics, and the only way to reach one is to scroll through them in order. Players who want to know about the store, the Maker or the electricity fee cannot ask for just those topics. Other code that wants to open a particular topic has to dig through the nested title and line arrays itself. The help component should be able to take a typed keyword and return the matching topics in a sensible order, ignoring case. It should also give simple access to a topic's title and its full text.

Right now the component only builds data. In counting mode, createHelp walks every guarded block and returns the final counter. getAllHelp then calls it once per index, and each call pushes an Array of title and contents onto helps. Contents is itself an Array of two-element Arrays, with the text in the second slot. Nothing in this class reads helps back. The pause screen fetches the component with GetComponent("help") and probably just shows the topics in list order. So a player looking for one answer has to scan every title.

The gap is small but real. The topics are plain text that already exists in helps, so searching needs no new data, only a way to look inside the nested Arrays. Reading those Arrays is awkward from outside. The entry shape (title at 0, contents at 1, text at slot 1 of each line) is only a convention, written in the summary comment on helps. Any caller that wants to search or show a single topic has to repeat that knowledge. It belongs next to createHelp, which defines the shape.

I plan to add three public pieces. getHelpTitle(index) returns the title string of an entry. getHelpText(index) joins that entry's lines with line breaks into one string. findHelp(keyword) returns an Array of indices into helps. Returning indices rather than copies keeps the GUI free to draw the matched entries the same way it draws the full list. It can look them up in helps or through the two getters. Indices also stay valid, because helps is only appended to during getAllHelp.

I considered letting each guarded block carry extra keywords next to _name. That would make more searches hit, but it adds a second text per topic for the maintainer to keep in step with the lines. Every new block would also need another value that is easy to forget. Searching the title and the lines that already exist needs nothing from the blocks. It keeps the rule that a new topic is just a block followed by now++.

Matching works like this. The keyword is lower-cased and split on spaces, tabs and line breaks, with empty pieces dropped. A topic matches only if every word appears somewhere in it. The check uses IndexOf with ordinal comparison on text that has already been lower-cased, so the comparison step itself does not depend on the player's culture settings, though ToLower still does. Typing several words narrows the result instead of widening it, which is what a player who types "maker break" expects.

Order matters for a short list. Topics whose title alone holds all the words come first, because the title is the question the player is most likely asking. After them come topics that match only once the title and lines are taken together. Within each group the order of helps is kept. For the second group I join the title and the text with a line break before testing. A topic whose title holds one word and whose lines hold the other still counts as a match. Joining with a break also stops a word from being stitched together across the boundary.

A keyword with no words, meaning an empty string or only spaces, gives an empty word list. containsAll is then true for every title, so every index lands in the first group in order. That way a cleared search box shows the whole list again. The GUI does not need to treat it as a special case.

Take the eleven topics as Start builds them and search for "store". No title contains it. Four topics contain it in their lines: 0 through "S: open Store", 4 through "buy recipes from the Store", 6 through "'Remove Meteorites' in the store", and 7 through "'Buy Land' in the store". The result is the indices 0, 4, 6, 7. Topic 0 also says "Storage", but that word does not contain "store", so it adds nothing. Under the present code there is nothing to call at all. A caller would have to loop over helps, cast each entry, loop over the contents and cast each line just to learn this.

A second example is "Maker". Both "What is a Maker?" (index 4) and "Is the Maker really a machine?" (index 5) match on the title, so the result is 4, 5. Searching "maker break" drops index 4. Its title and lines mention the Maker but never "break". Index 5 survives only through the combined test, because "break" appears in "However it can break if you give it too many unecessary items". So the result is just 5. Searching "fee" gives 9 from the title "How do I reduce the electricity fee?".

Now the edge cases. If findHelp or the getters run before Start has built the list, helps is empty. findHelp then returns an empty Array, and both getters return an empty string, since they check the index against helps.length before casting. The same bounds check covers negative indices and stale indices from an older search. createHelp can push an entry with an empty title and no lines when it gets an index that matches no block. getHelpText returns an empty string for such an entry, and it can only appear in findHelp's result for an empty keyword. I will extend the existing comment at the end of createHelp to say so, so that comment stays complete.

Nothing that callers rely on changes. helps keeps its type, shape and contents, and getAllHelp and createHelp behave exactly as before. The pause screen probably keeps drawing the full list until someone wires a search box to findHelp. The indices are pushed into a UnityScript Array as boxed ints, so the GUI side will read them back with an int cast. The helper methods that split and test words stay private, so they add nothing to the component's public surface. I will also add one sentence to the header comment so the file's own description covers the new lookup.

A test should build the list and check the exact index sequences above: "store" gives 0, 4, 6, 7, "Maker" gives 4, 5, and "maker break" gives 5. It should show that upper and lower case give the same result. It should check that an empty or space-only keyword gives 0 through 10 in order, and that a nonsense word gives an empty Array. For the getters, it should check that getHelpTitle(1) is "Why was the house gone?" and that getHelpText(3) is the two Push Pad lines joined by a single line break. Indices of -1 and 11 should give empty strings without throwing.

@@ -4,6 +4,8 @@
  * calls createHelp in counting mode to learn how many topics exist. It then calls createHelp once
  * per index to append that topic to helps. Inside createHelp, every topic is a block guarded by a
  * running counter, so a topic's index is its position in the method.
+ * After the list is built, findHelp returns the indices of the topics that match a typed keyword,
+ * and getHelpTitle and getHelpText read a single topic back without unpacking its Arrays.
  */
 using UnityEngine;
 using Array = UnityScript.Lang.Array;
@@ -158,9 +160,74 @@
 		else
 		{
 			// An index that matches no block still appends an entry, with an empty title and no
-			// lines.
+			// lines. findHelp only returns such an entry for a keyword with no words.
 			helps.push(new Array(_name,contents));
 			return 0;
 		}
 	}
+
+	/// <summary>
+	/// Returns the title of the topic at index in helps, or an empty string when index is out of
+	/// range.
+	/// </summary>
+	public string getHelpTitle(int index)
+	{
+		if(index<0||index>=helps.length) return "";
+		var entry=(Array)helps[index];
+		return (string)entry[0];
+	}
+
+	/// <summary>
+	/// Returns every line of the topic at index in helps, joined with line breaks, or an empty
+	/// string when index is out of range.
+	/// </summary>
+	public string getHelpText(int index)
+	{
+		if(index<0||index>=helps.length) return "";
+		var entry=(Array)helps[index];
+		var contents=(Array)entry[1];
+		var text="";
+		for(var i=0;i<contents.length;i++)
+		{
+			var line=(Array)contents[i];
+			if(i>0) text+="\n";
+			text+=(string)line[1];
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Returns the indices in helps of the topics that contain every word of keyword, ignoring
+	/// case. Topics whose title holds all the words come first, then topics that only match with
+	/// their lines included; each group keeps the order of helps. A keyword with no words returns
+	/// every index.
+	/// </summary>
+	public Array findHelp(string keyword)
+	{
+		var words=splitWords(keyword);
+		var result=new Array();
+		var bodyMatches=new Array();
+		for(var i=0;i<helps.length;i++)
+		{
+			var title=getHelpTitle(i).ToLower();
+			if(containsAll(title,words)) result.push(i);
+			else if(containsAll(title+"\n"+getHelpText(i).ToLower(),words)) bodyMatches.push(i);
+		}
+		for(var j=0;j<bodyMatches.length;j++) result.push(bodyMatches[j]);
+		return result;
+	}
+
+	string[] splitWords(string keyword)
+	{
+		return keyword.ToLower().Split(new char[]{' ','\t','\n'},System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	bool containsAll(string text,string[] words)
+	{
+		for(var i=0;i<words.Length;i++)
+		{
+			if(text.IndexOf(words[i],System.StringComparison.Ordinal)<0) return false;
+		}
+		return true;
+	}
 }
